Graphics lets callers replace the current cliprect, camera and transform, but gives them no way to read back what is in effect. Code that wants to narrow the clip area, offset the existing transform, or briefly change the camera and put it back has to track those values itself, alongside the engine's own stacks. The two copies can easily drift apart, for example after a push or pop done elsewhere. Please add public accessors for the current cliprect, camera and transform. Reading them must not flush pending drawing or change any state.

The state setters here all follow one pattern. Each works on the top entry of a stack that Begin resets at the start of every frame. SetClipRect and SetCamera compare the new value with clipRects.Top or cameras.Top, flush if it differs, and then call SetTop. SetTransform writes transforms.Top and mirrors the value into mat without flushing, because the transform is applied as vertices are added. So the engine always knows the current value of each of these three states. Nothing public hands that value back to the caller.

That leaves a real gap for anyone composing on top of existing state. A widget that wants to clip to its own bounds inside whatever clip its parent set, or a helper that nudges the transform and then restores it, needs the present value first. Today it has to keep a shadow copy, and that copy goes stale as soon as some other code calls SetTransform or pushes and pops. The engine's stacks are the only reliable record, so reading should go through them.

The fix is one read accessor per state, placed next to its setter. Each returns the top of the matching stack: clipRects.Top, cameras.Top and transforms.Top. I choose plain methods over properties because the partial class probably already has other members with short names like Camera or Transform, and a Get prefix is less likely to collide. It also reads as the natural partner of the existing Set methods. Those setters come in two forms: a ref form in this file and a by-value wrapper that forwards to it. The readers get a similar pair. One overload returns the value. The other writes it into an out parameter, so callers that handle the 4x4 camera matrix on hot paths can avoid the extra struct copy, the same way they use the ref setters.

For the transform I read transforms.Top rather than mat. SetTransform keeps the two in step, and the stack is the one source the other readers also use. If the pop path elsewhere restores mat from the stack, both give the same answer. Reading the stack is the safer choice either way.

None of the readers call Flush. Reading state does not change what has already been batched, so a flush would only cost performance. The setters' behaviour stays exactly as it is. Their bodies are untouched, so the equality check, the flush-on-change and the SetTop call still happen in the same order. The by-value wrappers elsewhere still compile, because the names SetClipRect, SetCamera and SetTransform and their ref signatures are unchanged. The new overloads differ from the setters by name, so neither can clash with the existing ref versions.

Here are the values after Begin. Under the present lines, a caller can do nothing to find out that the camera is Matrix4x4.Identity, the cliprect is RectangleI.Empty and the transform is Matrix3x2.Identity, except know what Begin pushes. Under the new lines, GetCamera() returns Matrix4x4.Identity, GetClipRect() returns RectangleI.Empty and GetTransform() returns Matrix3x2.Identity. Now suppose a caller runs SetClipRect with some rectangle r after Begin. Today the value sits in clipRects.Top and can't be reached. With the change, GetClipRect() returns r, and GetClipRect(out x) sets x to r. Neither call flushes.

There is an edge case outside a frame. Before the first Begin, the stacks are probably empty, and what Top does then depends on the stack type elsewhere, which I still need to check. The doc comments should therefore say that the values describe the current frame's state, meaning between Begin and End, where Begin always guarantees one base entry. I don't want to add a guard. The setters have none either, and they touch Top in exactly the same way.

Nothing else in the file needs to change. Begin still pushes the same base entries, and its summary stays true. PushParams is unrelated to these three states. The one place that could drift is the summary of each setter, and each still describes its setter correctly, so I leave them as they are.

Tests should pin down a few things. Right after Begin, each getter returns the base value that Begin pushes. After a setter, the getter returns exactly the value passed in, and the out overload agrees with the returning one. Calling a getter while vertices are batched leaves the batch intact, meaning no flush happens. A push followed by a set followed by a pop should also show the getter returning the restored value. That confirms the accessor follows the stack and not a cached copy.

@@ -47,12 +47,40 @@
         }
 
         /// <summary>
+        /// Returns the cliprect currently in effect for this frame. Does not flush.
+        /// </summary>
+        public static RectangleI GetClipRect() => clipRects.Top;
+
+        /// <summary>
+        /// Writes the cliprect currently in effect for this frame into <paramref name="rect"/>.
+        /// Does not flush.
+        /// </summary>
+        public static void GetClipRect(out RectangleI rect)
+        {
+            rect = clipRects.Top;
+        }
+
+        /// <summary>
         /// Replaces the current camera matrix. Drawing already batched keeps the old one.
         /// </summary>
         public static void SetCamera(ref Matrix4x4 camera)
         {
             if (!camera.Equals(ref cameras.Top)) Flush();
             cameras.SetTop(ref camera);
+        }
+
+        /// <summary>
+        /// Returns the camera matrix currently in effect for this frame. Does not flush.
+        /// </summary>
+        public static Matrix4x4 GetCamera() => cameras.Top;
+
+        /// <summary>
+        /// Writes the camera matrix currently in effect for this frame into
+        /// <paramref name="camera"/>, avoiding an extra copy. Does not flush.
+        /// </summary>
+        public static void GetCamera(out Matrix4x4 camera)
+        {
+            camera = cameras.Top;
         }
 
         /// <summary>
@@ -66,6 +94,20 @@
         }
 
         /// <summary>
+        /// Returns the transformation matrix currently in effect for this frame.
+        /// </summary>
+        public static Matrix3x2 GetTransform() => transforms.Top;
+
+        /// <summary>
+        /// Writes the transformation matrix currently in effect for this frame into
+        /// <paramref name="transform"/>.
+        /// </summary>
+        public static void GetTransform(out Matrix3x2 transform)
+        {
+            transform = transforms.Top;
+        }
+
+        /// <summary>
         /// Pushes a copy of the current params, so values set after this are undone by PopParams.
         /// </summary>
         public static void PushParams()
